The tests for gamut coverage, colour temperature lookup and ColorGamut.CopyTo only cover the ordinary path. Nothing checks what ICCGamutCoverge gives when a gamut is compared with itself, when the larger gamut is passed first, or when a triangle's vertices run clockwise. Only one far-off chromaticity is checked for rejection. CopyTo is only tried on an empty destination. These are the inputs most likely to break a polygon-overlap or lookup routine, or to leave stale data behind in a copy. The suite should pin down the expected results for each of them.

The gamut test today checks two cases, both with BT709 as the first argument. In one, the second gamut contains BT709 completely. In the other, the second gamut lies entirely outside it. From these I can read the contract. org is the share of the first gamut covered by the overlap, and target is the share of the second. Containment gives org 1 and target Area(bt709) / Area(bt2020), about 0.529. Disjoint triangles give 0 and 0. Everything between or beside those two cases is unguarded.

The first gap is a gamut compared with itself. The overlap is the whole triangle, so both shares should be 1. Routines that clip one polygon against another often mishandle edges that lie on top of each other. Coincident edges are exactly what this input produces, so it is worth checking. I add this check at the end of the existing coverage test. After the disjoint call, org and target are both 0. A result of 1 and 1 therefore also shows that the call overwrites them again.

The second gap is argument order. With bt2020 first and bt709 second, the shares should simply trade places: org becomes the area ratio and target becomes 1. If the routine assumed the first gamut is the smaller one, or divided by the wrong area, this would catch it. The Area helper already computes the expected ratio, so the test reuses it rather than hard-coding 0.529.

The third gap is winding. ColorGamutPARM takes red, green and blue vertices in that order. BT709 as written runs anticlockwise in the xy plane. If I pass the same three points with green and blue exchanged, (0.64, 0.33), (0.15, 0.06), (0.30, 0.60), the triangle covers the same region but runs clockwise. Area takes an absolute value, so it gives the same number for both orders. Coverage is a purely geometric quantity and should not change either. An inside-test that relies on the sign of a cross product would probably fail here, returning 0 or a negative share where 1 is expected. I build this triangle from literals instead of writing a helper that swaps the fields. The test then depends only on the constructor it already uses, not on the types of the Red_x-style properties. Both cases go into a new test placed before the existing coverage test, so the plain case still reads first in its own test.

For the colour temperature lookup, the only rejection checked is the BT709 red vertex, (0.64, 0.33), which returns -1. A table lookup can fail at either end of its range, not only on the red side. I add the BT709 blue vertex, (0.15, 0.06), and the diagram origin, (0.0, 0.0), and expect -1 for both. The origin is the harsher input. If the lookup converts xy to uv with a divisor such as -2x + 12y + 3, that divisor is 3 at the origin, so no division by zero arises there and the point should simply be rejected. Whether the routine does that conversion still has to be checked, but the expected return of -1 does not depend on it. As with the red vertex, tc is not asserted after a rejection. The existing comment says so, and that stays true.

The CopyTo test proves the copy is deep, but it copies into a fresh ColorGamut. A real caller is just as likely to copy into an object that already holds a gamut. An implementation that appends to the destination's list, or copies item by item without clearing, would pass the current test and still leave stale items behind. The new test starts with a destination named "BT709" that holds two items. It then copies a source named "BT2020" with an empty list into it. Afterwards the name must be "BT2020" and the list must be empty. Taken together, an empty source and a populated destination cover both the "nothing to copy" edge and the "something to throw away" edge.

That CopyTo test ends by adding an item to the source after the copy and checking that the destination is still empty. This guards against the destination sharing the source's empty list instance. That case is separate from the existing deep-copy check, which only covers a non-empty list.

Under the present suite, an ICCGamutCoverge that divides by the second gamut's area for both outputs could not pass. For bt709 inside bt2020 it would give org 0.529 instead of 1, which the existing assert already catches. But with the arguments swapped, a routine that returns 1 for org whenever the gamuts overlap would slip through. Under the new cases, the swapped call must give org near 0.529 and target 1 to three places. The clockwise call must give 1 and 0.529 like the anticlockwise one. I keep the same precision of three places used by the existing asserts, since the inputs are floats.

Finally, I extend the header comment so it lists the edge cases now covered. Nothing existing is loosened. Every current assert stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests AlgorithmLibrary's gamut coverage and colour temperature lookup, and ColorGamut.CopyTo.
  * Each test builds its own inputs and checks the values returned or written through ref
- * parameters.
+ * parameters. Edge cases covered: identical and swapped gamuts, clockwise vertex order,
+ * chromaticities far from the Planckian locus, and copying into a destination that already
+ * holds items.
  */
 using System.Collections.Generic;
 using ImagequalityEngine;
@@ -18,6 +20,26 @@
         private static double Area(ColorGamutPARM g)
         {
             return System.Math.Abs((g.Red_x * (g.Green_y - g.Blue_y) + g.Green_x * (g.Blue_y - g.Red_y) + g.Blue_x * (g.Red_y - g.Green_y)) / 2);
+        }
+
+        [Fact]
+        public void GamutCoverageHandlesSwappedArgumentsAndClockwiseVertices()
+        {
+            ColorGamutPARM bt709 = new ColorGamutPARM(0.64f, 0.33f, 0.30f, 0.60f, 0.15f, 0.06f);
+            ColorGamutPARM bt2020 = new ColorGamutPARM(0.708f, 0.292f, 0.170f, 0.797f, 0.131f, 0.046f);
+            double org = 0, target = 0;
+            // With the larger gamut first, the shares trade places: org is the area ratio and
+            // target is 1.
+            new AlgorithmLibrary().ICCGamutCoverge(ref org, ref target, bt2020, bt709);
+            Assert.Equal(Area(bt709) / Area(bt2020), org, 3);
+            Assert.Equal(1.0, target, 3);
+
+            // The BT709 triangle with green and blue exchanged runs clockwise but covers the
+            // same region, so the shares must not depend on the vertex order.
+            ColorGamutPARM bt709Clockwise = new ColorGamutPARM(0.64f, 0.33f, 0.15f, 0.06f, 0.30f, 0.60f);
+            new AlgorithmLibrary().ICCGamutCoverge(ref org, ref target, bt709Clockwise, bt2020);
+            Assert.Equal(1.0, org, 3);
+            Assert.Equal(Area(bt709) / Area(bt2020), target, 3);
         }
 
         [Fact]
@@ -38,6 +60,11 @@
             new AlgorithmLibrary().ICCGamutCoverge(ref org, ref target, bt709, far);
             Assert.Equal(0.0, org, 6);
             Assert.Equal(0.0, target, 6);
+
+            // A gamut compared with itself covers itself fully both ways; its edges coincide.
+            new AlgorithmLibrary().ICCGamutCoverge(ref org, ref target, bt2020, bt2020);
+            Assert.Equal(1.0, org, 3);
+            Assert.Equal(1.0, target, 3);
         }
 
         [Fact]
@@ -53,6 +80,10 @@
             Assert.InRange(tc, 2600, 2640);
             // The BT709 red vertex gets -1, and tc is not checked then.
             Assert.Equal(-1, new AlgorithmLibrary().GetColorTemperatureNew(0.64, 0.33, ref tc));
+            // Points far off the locus on the other side are rejected the same way: the BT709
+            // blue vertex and the origin of the diagram.
+            Assert.Equal(-1, new AlgorithmLibrary().GetColorTemperatureNew(0.15, 0.06, ref tc));
+            Assert.Equal(-1, new AlgorithmLibrary().GetColorTemperatureNew(0.0, 0.0, ref tc));
         }
 
         [Fact]
@@ -74,5 +105,25 @@
             Assert.Equal(0.64f, copy.ColorItemList[0].LedCx);
             Assert.Equal(LedType.RedLed, copy.ColorItemList[0].ColLedType);
         }
+
+        [Fact]
+        public void ColorGamutCopyToReplacesExistingContent()
+        {
+            ColorGamut source = new ColorGamut { ColorGamutName = "BT2020", ColorItemList = new List<ColorItem>() };
+            ColorGamut copy = new ColorGamut
+            {
+                ColorGamutName = "BT709",
+                ColorItemList = new List<ColorItem> { new ColorItem { ColLedType = LedType.RedLed, LedLum = 100, LedCx = 0.64f, LedCy = 0.33f }, new ColorItem() }
+            };
+            // Copying an empty list into a destination that already holds items must leave it
+            // empty, neither keeping nor appending to the old items.
+            Assert.True(source.CopyTo(copy));
+            Assert.Equal("BT2020", copy.ColorGamutName);
+            Assert.Empty(copy.ColorItemList);
+
+            // Items added to the source afterwards must not show up in the copy either.
+            source.ColorItemList.Add(new ColorItem());
+            Assert.Empty(copy.ColorItemList);
+        }
     }
 }
